The minimap maths only works when the minimap camera has north at the top of its picture. If a map's camera is turned about the vertical axis, markers land in the wrong place and a point picked on the minimap leads to the wrong spot in the world. Lua should be able to learn how far the camera is turned and have that turn respected when converting in either direction. Scripts that use today's calls and corner values must keep getting the same results.

UpdateCurMapCoordinateValue takes the camera's position and adds or subtracts halfX in world x and halfZ in world z. That describes the picture only when its right is world x and its top is world z. A camera that looks straight down can still be turned about the vertical axis, and nothing in the method looks at that. The conversions have the same assumption built in: ConvertMapPos2Mini_X depends on x alone and ConvertMapPos2Mini_Y on z alone, so a turn has no way to enter the result.

Take a camera above (100, 200) with orthographicSize 50 and a 200 by 100 texture. The corners come out as (0, 150) and (200, 250). Suppose the camera is turned 90 degrees clockwise seen from above, so world +x is at the top of the picture. The world point (130, 200) converts today to (30, 0), right of centre, although the picture shows it above centre. With a turn of 90 passed in, the point is first turned about (100, 200) to (100, 230), and the ordinary formula then gives (0, 30), which is where the picture has it. Going back, (0, 30) gives (100, 230) today; turning that by -90 gives (130, 200), the point I started with.

I keep the S and E corners exactly as they are and report the turn separately in UpdateCurMapCoordinateValue_Yaw. Moving the corners to the picture's real corners in the world looks tempting, but two opposite corners of a turned rectangle do not fix its shape, and ConvertMapPos2Mini divides by ex - sx and ez - sz, which could then shrink to zero. Corners taken as if the camera were not turned still carry the centre and the size, so one angle is all that is missing. The comments have to say this, because for a turned camera the corners no longer bound the world area on show.

For the angle I use mapCamera.up rather than eulerAngles.y. A camera looking straight down has a pitch of 90 degrees, where Euler angles are ambiguous: the turn may show up in y, in z or be split between them. The up vector has no such trouble, since for this camera it lies flat and points to the top of the picture. Atan2(up.x, up.z) gives 0 when the top is +z and 90 when it is +x, which is clockwise from above. If a camera did not look down at all the angle would lose its meaning, but the summary already requires that it does.

The conversions get overloads with a ninth argument, yaw, and the eight-argument forms keep their bodies. I prefer that to having them read the static angle themselves, because that would silently change what existing scripts receive and tie the result to whichever map was updated last. Both overloads share one private helper that turns a point about the middle of the corners. The turn happens in world units, before scaling to width and height, so a picture that is not square is not skewed.

Lua_CMinimapMath calls both conversions with eight arguments, and those calls still compile and resolve to the same methods. The new field and overloads only become reachable from Lua once that binding covers them; it is probably generated, so it should need regenerating rather than work by hand. Scripts then have to pass the angle on turned maps.

A test should pin the 90 degree example in both directions, since it catches a wrong sign at once, and a round trip at an uneven angle such as 30 on a non-square map. A yaw of 0 should match the eight-argument result within a small tolerance, not bit for bit, because the helper subtracts the centre and adds it back. It is also worth checking that a turned camera leaves the S and E values as they are for an unturned one.

@@ -7,7 +7,11 @@
 [CustomLuaClass]
 public class CMinimapMath
 {
-    // The world's corners the minimap shows: S the lower-left, E the upper-right.
+    // How far the minimap camera is turned about the y axis: degrees, clockwise seen from above,
+    // 0 when the top of the picture is world +z.
+    public static float UpdateCurMapCoordinateValue_Yaw;
+    // The world's corners the minimap shows: S the lower-left, E the upper-right. For a turned
+    // camera they are the corners it would show if it were not turned.
     public static float UpdateCurMapCoordinateValue_S_X;
     public static float UpdateCurMapCoordinateValue_S_Y;
     public static float UpdateCurMapCoordinateValue_S_Z;
@@ -23,7 +27,8 @@
     /// <summary>
     /// The minimap camera looks straight down orthographically, and its picture fills mapTexture:
     /// the world it shows spans orthographicSize either side in z and that times the texture's
-    /// width/height in x.
+    /// width/height in x. If the camera is turned about the y axis, the corners leave the turn out
+    /// and UpdateCurMapCoordinateValue_Yaw tells it.
     /// </summary>
     public static void UpdateCurMapCoordinateValue(Transform mapCamera, UITexture mapTexture)
     {
@@ -36,6 +41,9 @@
         UpdateCurMapCoordinateValue_E_X = p.x + halfX;
         UpdateCurMapCoordinateValue_E_Y = p.y;
         UpdateCurMapCoordinateValue_E_Z = p.z + halfZ;
+        // Euler angles are ambiguous looking straight down; up is the top of the picture.
+        Vector3 up = mapCamera.up;
+        UpdateCurMapCoordinateValue_Yaw = Mathf.Atan2(up.x, up.z) * Mathf.Rad2Deg;
     }
 
     /// <summary>
@@ -50,6 +58,15 @@
     }
 
     /// <summary>
+    /// The same for a minimap camera turned by yaw degrees, as UpdateCurMapCoordinateValue_Yaw tells it.
+    /// </summary>
+    public static void ConvertMapPos2Mini(float x, float z, float sx, float sz, float ex, float ez, float width, float height, float yaw)
+    {
+        Vector2 p = TurnAboutCentre(x, z, sx, sz, ex, ez, yaw);
+        ConvertMapPos2Mini(p.x, p.y, sx, sz, ex, ez, width, height);
+    }
+
+    /// <summary>
     /// The other way: a minimap point (x, y) back to world X and Z.
     /// </summary>
     public static void ConvertMiniPos2Map(float x, float y, float sx, float sz, float ex, float ez, float width, float height)
@@ -57,4 +74,27 @@
         ConvertMiniPos2Map_X = sx + (x / width + 0.5f) * (ex - sx);
         ConvertMiniPos2Map_Z = sz + (y / height + 0.5f) * (ez - sz);
     }
+
+    /// <summary>
+    /// The same for a minimap camera turned by yaw degrees, as UpdateCurMapCoordinateValue_Yaw tells it.
+    /// </summary>
+    public static void ConvertMiniPos2Map(float x, float y, float sx, float sz, float ex, float ez, float width, float height, float yaw)
+    {
+        ConvertMiniPos2Map(x, y, sx, sz, ex, ez, width, height);
+        Vector2 p = TurnAboutCentre(ConvertMiniPos2Map_X, ConvertMiniPos2Map_Z, sx, sz, ex, ez, -yaw);
+        ConvertMiniPos2Map_X = p.x;
+        ConvertMiniPos2Map_Z = p.y;
+    }
+
+    // World (x, z) turned about the middle of the corners, from +x towards +z; the result's y is z.
+    private static Vector2 TurnAboutCentre(float x, float z, float sx, float sz, float ex, float ez, float degrees)
+    {
+        float cos = Mathf.Cos(degrees * Mathf.Deg2Rad);
+        float sin = Mathf.Sin(degrees * Mathf.Deg2Rad);
+        float cx = (sx + ex) * 0.5f;
+        float cz = (sz + ez) * 0.5f;
+        float dx = x - cx;
+        float dz = z - cz;
+        return new Vector2(cx + dx * cos - dz * sin, cz + dx * sin + dz * cos);
+    }
 }
